Disposing a video recording command while its video is still downloading leaves anyone awaiting the result waiting forever. Dispose should release them with the usual failure and leave the command aborted. Download, finish or failure signals arriving after the outcome is settled should neither change the status nor throw.

Dispose decides whether to abort by asking IsFinished, and the comment in SignalStartedDownloading says that this is already true once the download begins, because that method sets Success without completing the task. So there is a window in which the command looks finished although nobody has received a video. If it is disposed in that window, Abort is skipped and the task from _finishTcs stays pending unless SignalFinish or a separate Abort call still arrives. The Canon provider disposes its active command and puts a new one in the same field, so a later SignalFinish through that field probably reaches the new command and the old awaiter is stranded.

What Dispose needs to know is whether awaiters are still waiting, and the task answers that directly. I could postpone Success until SignalFinish instead, but that changes the status seen during a download, which other code may rely on. I therefore keep that early Success and base the Dispose check on _finishTcs.Task.IsCompleted.

This makes it more likely that a signal reaches a command that is already aborted. Today SignalFinish would then set Success and SetResult would throw InvalidOperationException; Abort has the same problem with SetException. All three signal methods have to leave a completed command alone, including SignalStartedDownloading, which would otherwise turn Aborted back into Success. A late video is dropped, and whether its file needs cleaning up still has to be checked. A late failure goes to the log as a warning so that its cause is not lost. The check and the completion are not atomic, so truly simultaneous signals can still collide, as they can now.

Take SignalStartedDownloading, then Dispose: now the status stays Success and the awaiter hangs; afterwards the status is Aborted and the awaiter gets CameraCommandFailedException. If SignalFinish(video) follows, it currently completes the task with the video, whereas afterwards it returns quietly and the status remains Aborted. Tests should pin down both sequences, a Dispose while Recording followed by each signal, and a normal finish followed by Dispose and Abort, where the video and Success must survive.

@@ -46,25 +46,41 @@
 
         public void Dispose()
         {
-            if (!this.IsFinished())
+            // The status is already Success while the video downloads, so only the task tells
+            // whether awaiters still have to be released.
+            if (!_finishTcs.Task.IsCompleted)
                 Abort();
         }
 
         internal void SignalStartedDownloading()
         {
-            // Sets Success without completing the task. After this call, IsFinished is true and
-            // Dispose no longer aborts.
+            // An aborted command stays Aborted, even if its download starts later.
+            if (_finishTcs.Task.IsCompleted)
+                return;
+
+            // Sets Success without completing the task. After this call, IsFinished is true, but
+            // Dispose still aborts until SignalFinish delivers the video.
             Status = RecordVideoCommandStatus.Success;
         }
 
         internal void SignalFinish(CameraVideo video)
         {
+            // The video can arrive after the command was disposed during the download.
+            if (_finishTcs.Task.IsCompleted)
+                return;
+
             Status = RecordVideoCommandStatus.Success;
             _finishTcs.SetResult(video);
         }
 
         internal void Abort(Exception? innerException = null)
         {
+            if (_finishTcs.Task.IsCompleted)
+            {
+                Log.Warning(innerException, "Camera command {Command} is already completed, abort ignored", this);
+                return;
+            }
+
             Status = RecordVideoCommandStatus.Aborted;
             // The cause, if any, becomes the inner exception, so awaiters see a single exception
             // type.
